The check-in type picker lists every type that matches the contact's qualification, with no way to narrow it down. When a qualification has many types, the user has to scroll to find the right one before each check-in. The page model should accept a search text that the page can bind to, and show only the types whose name contains it, ignoring case. A blank search shows the full list again, and there should be a command that clears the search. Duplicate names should still appear only once.

Today `GetData` queries `StoreManager.CheckinTypeStore.GetItemsByContactQualificationAsync(Contact.Qualification)`. It then builds a fresh `ObservableCollection<CheckinType>` and adds each result of `types.DistinctBy(x => x.Name)` straight into `Items`. That collection is the only copy of the loaded types. Nothing in the page model lets the view narrow it, so a user looking for one type among many has to scroll the whole list every time they check in a contact.

To add filtering, I need the unfiltered list to outlive the first fill of `Items`. If I filtered `Items` in place, every keystroke that narrowed the list would throw away entries, and deleting characters could never bring them back without querying the store again. So I keep a private `List<CheckinType> allItems` holding the distinct types from the last load. `Items` becomes a view of that list. Going back to the store on each keystroke would also work, but it would cost a query per character and duplicate the `DistinctBy` step. The store call also fires without being awaited from `Init`, so several such calls could finish out of order and leave the list showing results for an older search. Filtering in memory avoids all of that.

The new `SearchText` property follows the same pattern as `Items` and `Contact`: an `object.Equals` check, the field assignment, then `RaisePropertyChanged(nameof(SearchText))`. After that it calls a private `ApplyFilter`. That method trims the text. If the trimmed text is null or empty, it uses all of `allItems`. Otherwise it keeps the types whose `Name` contains the text, compared with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. I use `IndexOf` with an explicit comparison because `string.Contains` with a comparison argument is not available on every Xamarin profile, while `IndexOf` always is. Ordinal, case-insensitive matching is enough for names like the French labels this app shows, and it behaves the same whatever the device culture.

`ApplyFilter` always assigns a new `ObservableCollection<CheckinType>` built from the filtered sequence, instead of clearing and refilling the existing one. That keeps the existing behaviour the comment in `GetData` describes: the list is replaced wholesale and never keeps stale rows. Because the instance always changes, the `object.Equals` check in the `Items` setter never swallows the change, so the view is told to rebind every time. For the short lists this page shows, one rebind per keystroke is cheap. It is also simpler than diffing the collection.

`GetData` changes shape but not meaning. It now resets `allItems` to a new list, adds the `DistinctBy(x => x.Name)` results when `types` is non-null and non-empty, and then calls `ApplyFilter`. The comment saying the list shows empty rather than keeping earlier entries still holds, because `allItems` is replaced before filtering. I reword that comment so it talks about the full list rather than `Items` directly, since `Items` is now derived. The comment about two "Visit" types giving a single row also still holds, because de-duplication happens before the list is stored, so filtering can never bring duplicates back.

Here is an example. Say the store returns four types named "Visite", "Appel", "Visite" (with a different id) and "Email". Today `Items` ends up as Visite, Appel, Email. With the new lines and no search text, `allItems` and `Items` are the same three entries, so nothing changes for a page that never binds the search. With `SearchText` set to "vis", `Items` becomes the single "Visite" entry. Setting it to "  APP " trims to "APP" and matches "Appel" regardless of case. Setting it back to an empty string restores all three without touching the store.

Types with a null `Name` are an edge case. `DistinctBy` keeps one of them, so today such a row can appear in the list. I keep it when there is no filter, so the unfiltered list is the same as before. The filter excludes it explicitly through the `x.Name != null` check, so `IndexOf` is never called on null. A search can only match a name that exists, so leaving nameless types out of a filtered list is the only sensible result.

Timing matters because `GetData` is `async void` and is not awaited by `Init`. The user could start typing before the load completes. In that case `ApplyFilter` runs against the initial empty `allItems` and sets `Items` to an empty collection. When the load finishes, `GetData` calls `ApplyFilter` again with the current `SearchText`, so the list the user finally sees already respects what they typed. The one visible difference is that `Items` can become an empty collection instead of staying null during that window, and a list view handles that the same way. Initialising `allItems` at declaration means `ApplyFilter` never needs a null check on it.

For clearing, I add a `ClearSearchCommand` that sets `SearchText` to `string.Empty`, written in the same style as `BackCommand`, which builds a new `Command` on each read. Going through the property setter means the clear reuses the same notify-then-filter path instead of duplicating it. If `SearchText` is already the empty string, the equality check returns early and nothing is rebuilt.

`ItemSelected` is untouched. It receives the tapped object, which is still one of the same `CheckinType` instances from the store, whether or not the list was filtered. So the `Checkin`, the `Contact.LastCheckinAt` update, the "checkin" `Note` and the pop with `obj` all behave exactly as before. `Init` and the push from the contact detail page model with a `Contact` are also unchanged. Callers that wait for the page model to be on top and then pick a type get the same full list, because the search starts empty.

The change needs `System.Collections.Generic` for `List<CheckinType>`, so I add that using. `System.Linq` is already imported for `Any`, and covers the `Where` in the filter. The header comment at the top of the file describes what the page model does, so I add a sentence explaining that the loaded types can be narrowed by name through the search text and widened again by clearing it.

A test should pin down four things. First, with an empty search, `Items` equals the distinct-by-name result. Second, a mixed-case, padded search like "  APP " returns only the matching names. Third, clearing the search restores the full list without a second store call. Fourth, a search entered before `GetData` completes is applied once the data arrives. A fifth check should confirm that a type with a null `Name` shows up unfiltered and disappears under any non-blank search.

@@ -3,9 +3,11 @@
  * loads the check-in types matching its qualification into Items, keeping one per name. Selecting
  * a type stores a Checkin, stamps the contact's last check-in time and writes a "checkin" Note. On
  * success it pops the page and passes the chosen type back. Both the load and the commands read
- * Contact, so Init must receive a Contact first.
+ * Contact, so Init must receive a Contact first. SearchText narrows Items to the loaded types whose
+ * name contains it, ignoring case; clearing it shows every loaded type again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ZENRERO.Helpers;
@@ -20,6 +22,9 @@
         #region Private Variables
         ObservableCollection<CheckinType> items;
         Contact contact;
+        // Distinct types from the last load; Items is rebuilt from this list when filtering.
+        List<CheckinType> allItems = new List<CheckinType>();
+        string searchText;
         #endregion
 
         #region Property Members
@@ -47,6 +52,19 @@
             }
         }
 
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (object.Equals(searchText, value))
+                    return;
+                searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
         #endregion
 
         #region PublicMethod/Function
@@ -71,16 +89,31 @@
         {
             var types = await StoreManager.CheckinTypeStore.GetItemsByContactQualificationAsync(Contact.Qualification);
 
-            // Items gets a new collection even when no types come back, so the list shows empty
+            // The full list is replaced even when no types come back, so the list shows empty
             // rather than keeping earlier entries.
-            Items = new ObservableCollection<CheckinType>();
+            allItems = new List<CheckinType>();
             if (types != null && types.Any())
             {
                 // Types sharing a name appear once, so two "Visit" types with different ids give a
                 // single row.
-                foreach (var item in types.DistinctBy(x => x.Name))
-                    Items.Add(item);
-            }
+                allItems.AddRange(types.DistinctBy(x => x.Name));
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the loaded types, keeping those whose name contains SearchText,
+        /// ignoring case. A null, empty or blank SearchText keeps every loaded type.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var filter = SearchText?.Trim();
+            var filtered = string.IsNullOrEmpty(filter)
+                ? allItems
+                : allItems.Where(x => x.Name != null && x.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // A new collection each time, so the view always rebinds to the current result.
+            Items = new ObservableCollection<CheckinType>(filtered);
         }
         #endregion
 
@@ -93,6 +126,18 @@
                 return new Command(async () => {
 
                     await CoreMethods.PopPageModel(true, true);
+                });
+            }
+        }
+
+        public Command ClearSearchCommand
+        {
+            get
+            {
+                // Goes through SearchText so the full list is restored by the same filter path.
+                return new Command(() => {
+
+                    SearchText = string.Empty;
                 });
             }
         }
